The example host's settings file always beats the command line: a value passed at start, listen addresses included, is lost when the file sets the same thing. Values given on the command line, --urls among them, should win, so one run can differ without editing the file.

The configuration takes the JSON file as an extra source after the builder has been created, and the last source added wins for a given key. The options the builder is created from probably already carry the arguments, but that puts them in front of the file, so any key present in both takes the file's value. Listen addresses are fixed even more firmly: UseUrls(urls) runs unconditionally and writes the addresses that came with the settings file over whatever was there for urls.

I want the command line to be the last word for both. I parse the arguments once into a small configuration of their own and add that after the JSON file, before ServerSetting.Initlize, so the framework is handed the overridden values too. Reordering alone cannot help the addresses, because UseUrls would still overwrite them. Simply checking builder.Configuration["urls"] is not good enough either, since that value could come from the environment or from the file; asking the separately parsed arguments says exactly whether somebody typed it. Environment variables therefore keep their present standing below the file.

Suppose the file has Greeting set to hi and the start arguments are --Greeting hello. Today builder.Configuration["Greeting"] gives hi; afterwards it gives hello. Suppose the file's addresses name port 5000 and --urls names port 6001. Today the host is told to use 5000; afterwards 6001, and the file's addresses are not used at all. Several addresses separated by semicolons go through as one string, because UseUrls joins its arguments with semicolons anyway. An empty --urls value counts as not given, so the file's addresses apply.

The test project calls Program.Build(new string[0]). An empty array parses to no keys, so UseUrls(urls) runs as it does now and no file value is hidden. A test should pin that case, plus one key set in both places and one --urls override. What still has to be checked is whether ServerSetting keeps anything from its own reading of the file, since such a value would not see the override. The comments on start-up and on the Initlize call need to mention the command line as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the example host. Build loads the settings file and listen addresses chosen by SysId,
- * creates the web application, and initializes the framework's settings and services. It then
+ * creates the web application, lets values given on the command line override the settings file
+ * (--urls replaces its listen addresses), and initializes the framework's settings and services. It then
  * hands the framework a callback that registers AutoMapper, the label dictionaries, the middleware
  * and the MVC route; Main runs the result.
  */
@@ -46,9 +47,22 @@
                 ContentRootPath = AppContext.BaseDirectory
             });
             builder.Configuration.AddJsonFile(file);
-            builder.WebHost.UseUrls(urls);
-            // Called after the JSON file is added to the configuration, so the framework sees its
-            // values.
+            // The last source added wins, so "--key value" on the command line overrides the file.
+            var commandLine = new ConfigurationBuilder().AddCommandLine(args).Build();
+            builder.Configuration.AddConfiguration(commandLine);
+            // UseUrls replaces any "urls" value in the configuration, so the file's addresses are
+            // passed on only when the command line names none. Separate several with semicolons.
+            var commandLineUrls = commandLine["urls"];
+            if (string.IsNullOrEmpty(commandLineUrls))
+            {
+                builder.WebHost.UseUrls(urls);
+            }
+            else
+            {
+                builder.WebHost.UseUrls(commandLineUrls);
+            }
+            // Called after the JSON file and the command line are added to the configuration, so the
+            // framework sees the values of both.
             ServerSetting.Initlize(builder.Configuration, SysId);
             builder.Services.AllevikConfigureServices(null);
 
